The UI checks near the end of the offline self-test harness each take two statements: a LanguageTests call, then a separate `Check(true, name)` that records its pass. The pass name is not tied to the call it reports on, so the two can drift apart. The checks should read like `Check` and `Reject`, one statement each, with the same order, output and pass count.

At the end of Main, every LanguageTests call is followed by a bare `Check(true, "...")`. The comment above them says these only record a pass, and reaching them means the preceding call returned without throwing. The same pairing appears for the form check, the Windows-only chrome check, each of the five progress states in the foreach, the layout check and both firmware-flow runs. Read on its own, a tautological `Check(true, ...)` looks like a mistake. Nothing ties the name to the call it stands for, so reordering, deleting or inserting a call can leave a pass recorded under the wrong name, or a call with no pass at all. The harness already has the right shape for this. `Reject` takes an `Action` and a name, runs the action and records the outcome. A third helper in that style covers the "must return normally" case.

I am adding a small static helper next to `Reject`. It invokes the action and then calls `Check(true, name)`. It deliberately catches nothing, because today an exception from a LanguageTests call escapes to Main's outer catch, which prints it and returns 1. That has to stay exactly so. Folding this into `Reject` with an inverted flag, or wrapping it in try/catch, would change which exceptions end the run, and that is not wanted. Each pair then becomes one call with an anonymous `delegate { ... }`, the same syntax the file already uses for `Reject`.

The Windows guard and the foreach over the five states stay as they are, so the chrome check still runs only under Win32NT. The progress names are still built as "进度界面数值与填充 " plus the state. The delegate captures `state` and nothing else. It is invoked immediately inside the helper, so the usual concern about loop-variable capture does not arise. The comment that explains `Check(true, ...)` becomes wrong and has to be rewritten to describe the helper. The Mono comment above the chrome check stays accurate. No caller outside `HubTests` depends on any of this, because `Main` and the helpers are the only members involved.

Two examples. For the state "progress-verify", the current code calls `LanguageTests.CheckProgress("progress-verify")`, and if it returns, `Check` prints "PASS 进度界面数值与填充 progress-verify" and increments `count`. With the helper, the same call runs first and the same line is printed with the same increment. If `LanguageTests.CheckLayout()` throws, the current code never reaches its `Check`. Main prints the exception, returns 1, and "连续30次缩放合并为一次布局且白底对齐" is never printed. The helper gives the same result, because the exception leaves it before `Check` runs.

No check is dropped or loosened. The same names pass, in the same order, and the final "PASSED n offline checks" total is unchanged on both Windows and Mono. A reasonable way to confirm this is to compare the PASS lines and the final count of a full offline run before and after the change.

@@ -47,6 +47,13 @@
             catch (FormatException) { rejected = true; }
             catch (IOException) { rejected = true; }
             Check(rejected, name);
+        }
+        static void Completes(Action action, string name)
+        {
+            // Passes once the action returns; any exception it throws escapes uncaught and ends
+            // Main through the outer catch, just as a failed Check does.
+            action();
+            Check(true, name);
         }
         public static int Main(string[] args)
         {
@@ -214,31 +221,25 @@
                 count += ProgressTests.Run(AppDomain.CurrentDomain.BaseDirectory);
                 Check(HubLanguage.Text("升级完成，回读校验通过", true) == "Upgrade complete. Read-back verification passed.", "英文升级结果准确翻译");
                 Check(HubLanguage.Text("Device signature = 1E 95 0F", true) == "Device signature = 1E 95 0F", "原始后端日志保持原文");
-                // The following Check(true, ...) calls only record a pass; reaching them means the
-                // preceding LanguageTests call returned without throwing.
-                LanguageTests.CheckForm(raw);
-                Check(true, "中英文往返保留升级资格与左对齐布局");
+                // Each LanguageTests call reports failure by throwing, so Completes records its
+                // pass only after the call has returned.
+                Completes(delegate { LanguageTests.CheckForm(raw); }, "中英文往返保留升级资格与左对齐布局");
                 // Under Mono the window state follows the window manager asynchronously, so the
                 // chrome check runs only on Windows.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    LanguageTests.CheckChrome();
-                    Check(true, "自绘灰色顶部栏及最小化最大化恢复与窗口命中");
+                    Completes(delegate { LanguageTests.CheckChrome(); }, "自绘灰色顶部栏及最小化最大化恢复与窗口命中");
                 }
                 // Each of the five progress states is rendered and checked in turn.
                 foreach (string state in new string[] {
                     "progress-writing", "progress-verify", "progress-complete",
                     "progress-failed", "english-progress-verify" })
                 {
-                    LanguageTests.CheckProgress(state);
-                    Check(true, "进度界面数值与填充 " + state);
-                }
-                LanguageTests.CheckLayout();
-                Check(true, "连续30次缩放合并为一次布局且白底对齐");
-                LanguageTests.CheckFirmwareFlow(raw, false);
-                Check(true, "升级保留固件信息及成功完整版本日志与连接提示");
-                LanguageTests.CheckFirmwareFlow(raw, true);
-                Check(true, "英文连接提示与固件版本完整显示");
+                    Completes(delegate { LanguageTests.CheckProgress(state); }, "进度界面数值与填充 " + state);
+                }
+                Completes(delegate { LanguageTests.CheckLayout(); }, "连续30次缩放合并为一次布局且白底对齐");
+                Completes(delegate { LanguageTests.CheckFirmwareFlow(raw, false); }, "升级保留固件信息及成功完整版本日志与连接提示");
+                Completes(delegate { LanguageTests.CheckFirmwareFlow(raw, true); }, "英文连接提示与固件版本完整显示");
                 Console.WriteLine("PASSED " + count + " offline checks; injected fake runner only, no serial/backend calls.");
                 return 0;
             }
